The tray we suggest for a printer is often a poor one. If a printer has no upper tray, we take whichever source the driver happens to report first, even if that is manual feed or an envelope slot and a middle or lower tray exists. The two tray lookups can also name different trays for the same printer.

Both should suggest the same tray: upper, middle, lower, large capacity, cassette, then any other source, with manual and envelope feeds last. Ties go to the first reported, and unnamed trays are never suggested. The list of trays offered, cancellation and the blank-name result must stay as they are.

Two methods here answer the question "which tray should be preselected for this printer", and each answers it with its own loop. GetDefaultPaperTray returns the first source whose Kind is Upper, and otherwise the first source with a RawKind below 1000. GetPaperTrays fills a list of tray names and also returns a default: the last Upper source it meets, or failing that the first entry of the list.

The weak point is the fallback. Without an Upper source, both methods take whatever the driver reports first. Report order says nothing about suitability, so a driver that starts with its manual feed gets that as the suggested tray. A job sent there probably waits for someone to stand at the printer and feed a sheet, even though a loaded tray sits right below. The summary on GetDefaultPaperTray even promises the middle bin, yet no line in that method looks at PaperSourceKind.Middle.

The second weakness is the disagreement on Upper. One method stops at the first such source, the other keeps overwriting midBin and ends with the last. Two sources of the same kind are unusual, but nothing in the loops rules them out, and two methods that describe the same printer should not contradict each other on it.

Take a printer that reports "Manual Feed" as ManualFeed (raw kind 6), then "Tray 2" as Lower (2), then "Tray 1" as Middle (3). Today GetDefaultPaperTray finds no Upper, so midBin is set to "Manual Feed" on the first pass and stays there. GetPaperTrays lists all three names and falls back to paperTrays[0], which is again "Manual Feed". With a ranking, the manual source is held first, then Lower replaces it, then Middle replaces Lower, and both methods return "Tray 1". The list still holds the three names in the reported order.

For the disagreement, take "Tray A" and "Tray B", both Upper. Today GetDefaultPaperTray returns "Tray A" and GetPaperTrays returns "Tray B". If a candidate has to rank strictly better to replace the tray already held, both return "Tray A". I prefer the first because that is what GetDefaultPaperTray already does, and because the fallback in both methods also favours the earliest source.

The ranking itself is a short ordered array of kinds: Upper, Middle, Lower, LargeCapacity, Cassette. Upper stays on top because both methods already favour it. A second array names the kinds that should only be used when nothing else is left: Manual, ManualFeed and Envelope. Everything else, including AutomaticFeed and Custom, falls between the two groups. As data, the order is easy to read and to adjust, which a chain of conditions repeated in two loops would not be.

One consequence deserves attention. A printer that reports an automatic source first and a Lower tray second currently gets the automatic source, and will now get the Lower tray. That is consistent with how an Upper tray already beats an automatic source today, and it follows from the order asked for. It is still a visible difference, so it belongs in a test rather than being left as a surprise.

Custom sources are the limit of this approach. Drivers may give their own raw kinds to trays, and PaperSource reports those as Custom, so a driver-defined manual feed looks just like a driver-defined tray. I could inspect the names, but they are driver text and probably localised, so matching words in them would be guesswork. Custom sources therefore share one rank, and among them the first reported wins, just as it does now when they are all there is.

I also consider asking PrinterSettings for the source configured in its default page settings. That answers a different question, namely what the user or administrator set in the driver, and it would override the preference for Upper that both methods share. Ranking the sources already being enumerated keeps the present intent and needs no further query to the driver.

The simplest way to share the choice would be to have GetDefaultPaperTray call GetPaperTrays and discard the list. I avoid that because the two do not treat a blank name alike: GetPaperTrays returns early with an empty string, while GetDefaultPaperTray hands the name straight to PrinterSettings. A null name there probably means the system default printer, and some caller may rely on it. A small step that compares the tray held so far with a candidate fits into both loops and leaves each method's handling of its argument alone.

That comparison also suits cancellation. GetPaperTrays checks the token for every source before it does anything with it, and names already added remain in paperTrays when the exception is thrown. Gathering all sources first and sorting them afterwards would make it easier to lose that behaviour. Keeping a single preferred tray inside the loop leaves the check and the gradual filling of the list as they are. GetDefaultPaperTray no longer returns early on Upper, but its loop only walks a collection that foreach has already obtained, so the extra passes cost next to nothing.

The bound of 1000 appears in both loops, so it becomes one named constant behind one check. A source with a raw kind of 999 is still listed and one of 1000 still is not. An Upper source has raw kind 1, so requiring the preselected tray to pass the same check excludes none that is chosen today. It also makes it plain that a returned default is always a member of the list.

Names need a little care too. GetPaperTrays replaces a blank Upper name with the first list entry, whereas GetDefaultPaperTray returns a blank Upper name as it is. A default is handed back as a name, so an unnamed source is useless as one, and both methods now pass over it in favour of a named tray. The list itself still contains such an entry if the driver reports it. When no source qualifies, the result is an empty string in both methods.

Tests should pin the order of the ranks, the tie between two Upper sources, manual feed being chosen when it is the only source, and the boundary between 999 and 1000. PaperSource lets its RawKind and SourceName be set, so the comparison can be exercised without a real printer, though it is private and a test would need some access to it. For the public methods, a check on an installed printer that both return the same name, and that a nonempty name is in the list, covers the agreement. Signatures do not change, so callers should compile as before. Any screen that stores the suggested tray as a user's choice still has to be checked, because it may see a different suggestion the next time it asks.

@@ -20,6 +20,33 @@
         /// </summary>
         private static List<String> _installedPrinters;
 
+        /// <summary>
+        /// Sources with this RawKind or a higher one are neither listed nor preselected.
+        /// </summary>
+        private const int UnlistedRawKind = 1000;
+
+        /// <summary>
+        /// Trays that are preselected before any other source, best one first.
+        /// </summary>
+        private static readonly PaperSourceKind[] _preferredTrays =
+        {
+            PaperSourceKind.Upper,
+            PaperSourceKind.Middle,
+            PaperSourceKind.Lower,
+            PaperSourceKind.LargeCapacity,
+            PaperSourceKind.Cassette
+        };
+
+        /// <summary>
+        /// Manual and envelope sources, preselected only when the printer offers nothing else.
+        /// </summary>
+        private static readonly PaperSourceKind[] _lastResortTrays =
+        {
+            PaperSourceKind.Manual,
+            PaperSourceKind.ManualFeed,
+            PaperSourceKind.Envelope
+        };
+
         #endregion
 
         /// <summary>
@@ -41,31 +68,46 @@
 
         /// <summary>
         /// returns 
-        /// midle bin in case selected printer has one default
+        /// the name of the tray to preselect for the printer: upper, middle, lower,
+        /// large capacity, cassette, then any other source, manual and envelope feeds last
         /// other wise returns empty string
         /// </summary>
         /// <param name="printer"></param>
         /// <returns></returns>
         public static string GetDefaultPaperTray(string printer)
         {
-            // Returns the first Upper source at once; otherwise the first source whose RawKind is
-            // below 1000; otherwise an empty string.
-            var midBin = string.Empty;
+            // Makes the same choice as GetPaperTrays, so both suggest the same tray for a
+            // named printer.
+            PaperSource preferredTray = null;
 
             var settings = new PrinterSettings();
             settings.PrinterName = printer;
 
             foreach (PaperSource paperSource in settings.PaperSources)
             {
-                if (paperSource.Kind == PaperSourceKind.Upper)
-                    return paperSource.SourceName;
-
-                // get normal bin if printer does not have any 
-                if(string.IsNullOrEmpty(midBin) && paperSource.RawKind < 1000)
-                    midBin = paperSource.SourceName;
-            }
-
-            return midBin;
+                preferredTray = GetPreferredTray(preferredTray, paperSource);
+            }
+
+            return preferredTray == null ? string.Empty : preferredTray.SourceName;
+        }
+
+        /// <summary>
+        /// Compares the tray chosen so far with the next source of the printer
+        /// </summary>
+        /// <param name="current">the tray chosen so far, null when there is none yet</param>
+        /// <param name="candidate">the next source reported by the printer</param>
+        /// <returns>the one of the two that should be preselected</returns>
+        private static PaperSource GetPreferredTray(PaperSource current, PaperSource candidate)
+        {
+            // The choice is handed out as a name, so a source without one is of no use.
+            if (!IsListedTray(candidate) || string.IsNullOrWhiteSpace(candidate.SourceName))
+                return current;
+
+            if (current == null)
+                return candidate;
+
+            // Only a strictly better rank replaces the current tray, so the first of equals wins.
+            return GetTrayRank(candidate) < GetTrayRank(current) ? candidate : current;
         }
 
         /// <summary>
@@ -75,17 +117,17 @@
         /// <param name="printer">the printer</param>
         /// <param name="paperTrays">OUT param for the paper bin collection</param>
         /// <param name="cancelToken">token to indicate pre-emptive cancel</param>
-        /// <returns></returns>
+        /// <returns>the listed tray to preselect, or an empty string when there is none</returns>
         public static string GetPaperTrays(string printer, out List<string> paperTrays, CancellationToken cancelToken)
         {
             paperTrays = new List<string>();
-
-            var midBin = string.Empty;
 
             // A blank printer name gives an empty list and an empty string without touching
             // PrinterSettings.
             if (string.IsNullOrWhiteSpace(printer))
-                return midBin;
+                return string.Empty;
+
+            PaperSource preferredTray = null;
 
             var settings = new PrinterSettings();
             settings.PrinterName = printer;
@@ -95,19 +137,41 @@
                 // paperTrays with only the sources added so far.
                 cancelToken.ThrowIfCancellationRequested();
 
-                // The last Upper source wins, but it is listed only if its RawKind is below 1000.
-                if (paperSource.Kind == PaperSourceKind.Upper)
-                    midBin = paperSource.SourceName;
-
-                if(paperSource.RawKind < 1000)
+                if (IsListedTray(paperSource))
                     paperTrays.Add(paperSource.SourceName);
-            }
-
-            // Falls back to the first listed tray; stays empty when no tray qualifies.
-            if (string.IsNullOrWhiteSpace(midBin) && paperTrays.Count > 0)
-                midBin = paperTrays[0];
-
-            return midBin;
+
+                preferredTray = GetPreferredTray(preferredTray, paperSource);
+            }
+
+            // Stays empty when no tray qualifies.
+            return preferredTray == null ? string.Empty : preferredTray.SourceName;
+        }
+
+        /// <summary>
+        /// Tells whether a source is offered as a paper tray
+        /// </summary>
+        /// <param name="tray"></param>
+        /// <returns></returns>
+        private static bool IsListedTray(PaperSource tray)
+        {
+            return tray.RawKind < UnlistedRawKind;
+        }
+
+        /// <summary>
+        /// Position of a source in the order of preselection, lower is better
+        /// </summary>
+        /// <param name="tray"></param>
+        /// <returns></returns>
+        private static int GetTrayRank(PaperSource tray)
+        {
+            var preferredIndex = Array.IndexOf(_preferredTrays, tray.Kind);
+            if (preferredIndex >= 0)
+                return preferredIndex;
+
+            // All other kinds, custom trays included, share one rank ahead of the last resorts.
+            return _lastResortTrays.Contains(tray.Kind)
+                ? _preferredTrays.Length + 1
+                : _preferredTrays.Length;
         }
 
         /// <summary>
